The league countdown on the main status panel looks the same with two hours left as with ten seconds left, so a player glancing at the panel easily misses that the league is about to start or end. Make the countdown stand out as time runs short: one colour under five minutes, a stronger one under the last minute, and its usual colour otherwise. When the same label shows the number of battles left, it must keep its usual colour. Designers should be able to adjust both limits and colours, or switch either step off. Displayed texts stay as they are.

For a player who has joined a league, the panel uses one label, TimerLabel, for two different things. When TournamentState is 2 and BattlesLeft is above zero it prints the number of battles; otherwise it asks LeagueController for the time left, turns it into a TimeSpan and prints its Duration. In both branches the label is then made active. Nothing here touches its colour, so the only sign that the moment is close is the digits themselves.

That is the gap I want to close. The comment above the block says the timer tells when the league starts or ends, and that the buttons get different colours depending on the state. The buttons do react to the state, but the countdown does not react to its own value. Since this is a panel people glance at rather than read, a colour change fits better than extra text, and it needs no new object in the scene.

I settle on two steps: under 300 seconds and under 60 seconds. One step would force a choice between a warning that comes early enough to act on and one that really means now. Both limits and both colours become public fields with defaults, in the same way the panel already exposes its labels, so they can be tuned without touching the logic. The comparison is strictly less than, which makes a limit of zero a natural off switch: a duration is never below zero, so that step simply never applies.

The value I compare is the Duration, the same one that gets printed, and not the raw timeleft. The present code takes the absolute value before showing it, so the sign of the TimeSpan is evidently not something to rely on. If I judged the raw number, a negative value could be coloured as urgent while the label reads an hour. Judging the printed value means colour and digits can never disagree. The cost is that a countdown that has run past zero stays highlighted for the first minutes of the overrun, which I find acceptable.

Take a remaining time of 45 seconds. Today the label reads 00:00:45 in whatever colour it already has. With the change it reads the same text in the urgent colour. At 299 seconds it reads 00:04:59 and gets the softer warning colour; at exactly 60 it is still the softer one, and at exactly 300 it is the usual colour. An hour, 01:00:00, looks just as it does now.

The shared label is the trap. Suppose the countdown reaches ten seconds and is painted urgent, then the state becomes 2 with three battles left. The label now says 3, and if nobody resets the colour, that 3 stays in the warning colour although it has nothing to do with time. So the battles branch has to put the usual colour back explicitly. The case where the player is not in a league needs nothing, because both joined branches set the colour every time they run, before the label is made active.

To put the usual colour back I have to know it. Hard-coding white would override whatever the scene defines, so I read it from the label once and keep it. The obvious moment would be the component's creation, but GameStart maps the name StatusPanelMain to this type, so the component is probably attached from code and its label references may well be filled in afterwards. Reading the colour on the first pass through the joined block avoids depending on that order, because the label is used there anyway.

A flag guards that read so it happens only once. Without it, the second refresh during the last minute would store the urgent colour as the usual one and the label would never recover. I use a separate bool rather than testing the stored colour against its default, since a fully transparent black is a legal colour and the flag says plainly what is meant.

If somebody sets the urgent limit above the softer one, the urgent check comes first and wins, so the result is still sensible and I see no need to validate the fields. Callers are unaffected: MainController calls UpdatePanel as before, its signature does not change, and the existing tests that compare GoldLabel, CrystalLabel and QuestLabel look at texts I leave alone.

A test should pin the boundaries at 299, 300, 59 and 60 seconds, and check that the text is the same as before at each. It should also drive the label from an urgent countdown to the battles count and back to a long countdown, expecting the original colour both times, since that sequence covers both the reset and the single read. A last case with both limits at zero should show the usual colour even at 00:00:00.

@@ -17,6 +17,14 @@
 
     public Text TimerLabel;                                     // Метка таймера до начала лиги
     private bool battle_ready;                                  // Можно ли бой?
+
+    /// <summary>
+    /// Подсветка таймера лиги, когда времени остается мало. Нулевой порог отключает свою ступень подсветки
+    /// </summary>
+    public int TimerSoonSeconds = 300;                          // Меньше этого числа секунд - время скоро выйдет
+    public int TimerUrgentSeconds = 60;                         // Меньше этого числа секунд - время почти вышло
+    public Color TimerSoonColor = new Color(1.0f, 0.8f, 0.2f);
+    public Color TimerUrgentColor = new Color(1.0f, 0.35f, 0.25f);
 
     public GameObject IndicatorQuest;                           // Индикация доступности квеста
     public GameObject IndicatorClan;                            // Индикация полученного приглашения в клан
@@ -51,6 +59,9 @@
     private float LastUpdate;
     private Vector3 LabelPos1 = new Vector3(0.0f, 16.34f, 0.0f);
     private Vector3 LabelPos2 = new Vector3(0.0f, 10.75f, 0.0f);
+
+    private Color TimerNormalColor;                             // Обычный цвет таймера, взятый из самой метки
+    private bool TimerColorSaved;                               // Запомнен ли обычный цвет таймера?
 
 
     private void Awake()
@@ -225,8 +236,11 @@
 
         // Если пользователь участвует в лиге, будет показан таймер, показывающий, когда
         // начнется лига или закончится. Кнопки подсвечиваются разным цветом в зависимости от текущего состояния.
+        // Сам таймер меняет цвет, когда времени остается мало.
         if (LeagueController.Instance.isJoined())
         {
+            SaveTimerColor();
+
             if (LeagueController.TournamentState == 1 || LeagueController.TournamentState == 2)
             {
                 GreenButton.SetActive(false);
@@ -240,7 +254,9 @@
 
             if (LeagueController.TournamentState == 2 && LeagueController.BattlesLeft > 0)
             {
+                // Здесь метка показывает число боев, а не время, поэтому подсветка снимается
                 TimerLabel.text = "" + LeagueController.BattlesLeft;
+                TimerLabel.color = TimerNormalColor;
                 TimerLabel.gameObject.SetActive(true);
             }
             else
@@ -248,6 +264,7 @@
                 int timeleft = LeagueController.Instance.GetLeagueTimer();
                 TimeSpan remainingTime = Interface.GetTimeSpan(timeleft);
                 TimerLabel.text = remainingTime.Duration().ToString();
+                TimerLabel.color = GetTimerColor(remainingTime.Duration());
                 TimerLabel.gameObject.SetActive(true);
             }
 
@@ -263,6 +280,37 @@
         UpdateMenuText();
 
         UpdateIndicators();
+    }
+
+    /// <summary>
+    /// Один раз запоминает обычный цвет таймера, чтобы возвращать его после подсветки.
+    /// Вызывается при обновлении панели, так как метка может быть назначена после создания компонента
+    /// </summary>
+    private void SaveTimerColor()
+    {
+        if (!TimerColorSaved)
+        {
+            TimerNormalColor = TimerLabel.color;
+            TimerColorSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Выбирает цвет таймера по времени, которое показано игроку
+    /// </summary>
+    private Color GetTimerColor(TimeSpan shownTime)
+    {
+        if (shownTime.TotalSeconds < TimerUrgentSeconds)
+        {
+            return TimerUrgentColor;
+        }
+
+        if (shownTime.TotalSeconds < TimerSoonSeconds)
+        {
+            return TimerSoonColor;
+        }
+
+        return TimerNormalColor;
     }
 
     /// <summary>
